The projected failure width of a shear lug is only right when the lug sits at the centre of the concrete support. The width is limited by the full breadth B_cs, so for a lug placed closer to one edge the calculation counts concrete that is not there, and the shear capacity derived from it is unconservative. Let callers give Calc the lug's offset from the centre as a fifth value after the factor and the three lengths, and have the equation log show that form. Calls without an offset must keep their results and log text.

The unfactored Calc returns MathEx.Min(B_cs, b_lug + 2 * c_lug). That spreads the lug width by c_lug on both sides and then caps the total at the breadth of the support. The cap compares two totals, so it only describes the geometry when both sides have the same concrete available, which means the lug is centred. Nothing in the parameters says where the lug sits, and neither does the documentation, so a caller with an off-centre lug gets a centred answer without any hint.

The error goes in the unsafe direction. Take B_cs 400, b_lug 100 and c_lug 150. The present min gives min(400, 400) = 400. If the lug centre is 100 away from the support centre, the near edge is only 100 from the lug centre while the projection wants 200 on that side. The far side has 300 available and uses 200. The real width is 100 + 200 = 300, so the present result overstates it by a third.

The limit therefore has to be applied per side. I measure everything from the lug centre: half the projection is b_lug / 2 + c_lug, the near edge is at B_cs / 2 - e and the far edge at B_cs / 2 + e. Each side takes the smaller of its edge distance and the half projection, and the two are added. With the offset at zero, both sides are the same and the sum is twice min(B_cs / 2, b_lug / 2 + c_lug), which is the existing formula, so the new form is a true generalisation and not a competing rule.

The simpler idea is to let callers shrink B_cs to twice the near edge distance and keep the present function. For the example that gives min(200, 400) = 200, which is safe but throws away the 100 of extra width on the far side. It would also put a support breadth in the log that is not the real one. Passing two separate edge distances would work too, but it makes the caller derive B_cs twice and allows the values to disagree with each other. One offset next to the existing three lengths is the smaller and clearer input.

For the signature, an unfactored overload with the offset would take four doubles, which is exactly the shape of the factored Calc that already takes TimesFactor, B_cs, b_lug and c_lug. C# cannot tell them apart, so the offset goes only on a five-argument overload with the factor first, and a caller without a factor passes 1. I prefer that to an optional parameter, because it leaves both existing signatures untouched. The AISC shear lug code calls the three-argument form with a concrete width, a lug width and a distance to the concrete edge, and that call still binds to the same method.

A zero offset goes straight to the factored overload without an offset. The arithmetic would agree anyway for ordinary dimensions, but the log should then show the familiar centred formula and not a longer equation full of zero terms. The sign of the offset only says which side the lug has moved to, and the width is symmetric, so I take the absolute value first. That also keeps the log from printing a subtraction of a negative number.

The extremes need checking. With c_lug at 50 and an offset of 60, the half projection is 100 and both edge distances, 140 and 260, are larger, so the width is 200, the same as for a centred lug. That is right, since no edge is reached. With an offset of 350 the near term is 200 - 350 = -150 and the far term is 100, so the sum is -50: the projection misses the support completely. A negative width would be nonsense in a capacity, so the sum is held at zero with Math.Max, which needs the System namespace. A lug wider than the support on both sides still gives exactly B_cs.

The log must follow the arithmetic, so the eccentric form gets its own writer. It picks a template with or without the factor, as the present writer does, but both templates use one argument list, and the unfactored one leaves slot {7} unused. AddEquationToLog probably tolerates that, as string formatting normally does, but it is worth confirming. I write the offset symbol as the plain text e_lug, because I do not want to assume that the nomenclature has an entry for it.

The reference text also deserves care. The existing note points to AISC DG1 p. 42 for the min of the two totals, while the per-side limit is an adaptation of it. The new log entry says so, so that nobody looks for this exact equation on that page. The summaries of the existing overloads state that they assume a centred lug, and the comment in the present writer is narrowed to the overloads it actually mirrors.

Tests should pin the 300 for the first example with both signs of the offset, the unchanged 200 for the small offset, and the zero when the projection misses the support. A factor of 0.5 on the first example should give 150. One more case should check that an offset of zero equals the four-argument result, and that the logged equation is then the centred one.

@@ -1,22 +1,24 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
+using System;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
     /// <summary>
     /// <c>EqShearLugProjectedFailureWidth</c> provides static methods to calculate the width of the failure plane of a lug plate loaded by shear. 
+    /// The lug may be centred on the concrete support or offset from its centre along the breadth B_cs.
     /// </summary>
     public class EqShearLugProjectedFailureWidth : EqEquation
     {
 
         /// <summary>
-        /// Logs the width formula, listing B_vLug as the result symbol.
+        /// Logs the width formula for a centred lug, listing B_vLug as the result symbol.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double B_cs, double b_lug, double c_lug, double Result)
         {
             // Chooses the template based on whether the factor must be displayed. Both templates
-            // must stay in step with the arithmetic in Calc.
+            // must stay in step with the arithmetic in the Calc overloads without e_lug.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The "2*" in the template mirrors the doubled c_lug in Calc, so changing one
@@ -52,7 +54,35 @@
 
 
         /// <summary>
+        /// Logs the width formula for a lug that is offset from the centre of the support by e_lug.
+        /// </summary>
+        private static void WriteToLogEccentric(double TimesFactor, double B_cs, double b_lug, double c_lug, double e_lug, double Result)
+        {
+            // Both templates share one argument list, the second one leaves the {7} slot unused. They
+            // must stay in step with the arithmetic in the Calc overload with e_lug.
+            var Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * max(0, min({8}/2 - {11}, {9}/2 + {10}) + min({8}/2 + {11}, {9}/2 + {10})) = {7} * max(0, min({12}/2 - {15}, {13}/2 + {14}) + min({12}/2 + {15}, {13}/2 + {14})) = {5}{16}{5}"
+                : "{6} = max(0, min({8}/2 - {11}, {9}/2 + {10}) + min({8}/2 + {11}, {9}/2 + {10})) = max(0, min({12}/2 - {15}, {13}/2 + {14}) + min({12}/2 + {15}, {13}/2 + {14})) = {5}{16}{5}";
+
+            AddEquationToLog(Template,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.B_vLug_BasePlate),
+                TimesFactor.ToSmartString(),
+                NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.B_cs_BasePlate),
+                NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.b_lug_BasePlate_1),
+                NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.c_lug_BasePlate),
+                "e_lug",
+                B_cs.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                b_lug.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                c_lug.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                e_lug.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "AISC DG1 p. 42, adapted for an eccentric lug", EQuationPriority.Low);
+        }
+
+
+        /// <summary>
         /// Calculates the width of the failure plane of a lug plate loaded by shear. 
+        /// The lug is taken as centred on the concrete support.
         /// </summary>
         /// <param name="TimesFactor">The factor the result is supposed to be multiplied by.</param>
         /// <param name="B_cs">The ultimate breadth of the concrete support.</param>
@@ -73,6 +103,7 @@
 
         /// <summary>
         /// Calculates the width of the failure plane of a lug plate loaded by shear. 
+        /// The lug is taken as centred on the concrete support.
         /// </summary>
         /// <param name="B_cs">The ultimate breadth of the concrete support.</param>
         /// <param name="b_lug">The breadth of the lug-plate.</param>
@@ -89,5 +120,35 @@
         }
 
 
+        /// <summary>
+        /// Calculates the width of the failure plane of a lug plate that is offset from the centre of the support.
+        /// </summary>
+        /// <param name="TimesFactor">The factor the result is supposed to be multiplied by.</param>
+        /// <param name="B_cs">The ultimate breadth of the concrete support.</param>
+        /// <param name="b_lug">The breadth of the lug-plate.</param>
+        /// <param name="c_lug">The distance between the base-plate and the end of the lug.</param>
+        /// <param name="e_lug">The offset of the lug centre from the support centre along B_cs, to either side.</param>
+        /// <returns>The width of the failure plane of a lug plate loaded by shear (B_vLug).</returns>
+        public static double Calc(double TimesFactor, double B_cs, double b_lug, double c_lug, double e_lug)
+        {
+            // Without an offset the centred formula applies and is the one to be logged.
+            if (e_lug == 0) { return Calc(TimesFactor, B_cs, b_lug, c_lug); }
+
+            // Each side of the lug centre is limited by its own edge distance. For example, B_cs 400,
+            // b_lug 100, c_lug 150 and e_lug 100 give min(100, 200) + min(300, 200) = 300.
+            var e = Math.Abs(e_lug);
+            var HalfWidth = b_lug / 2 + c_lug;
+            var NearSide = MathEx.Min(B_cs / 2 - e, HalfWidth);
+            var FarSide = MathEx.Min(B_cs / 2 + e, HalfWidth);
+
+            // The sum is negative when the projection misses the support completely.
+            var Result = TimesFactor * Math.Max(0, NearSide + FarSide);
+
+            if (IsLogginActive()) { WriteToLogEccentric(TimesFactor, B_cs, b_lug, c_lug, e, Result); }
+
+            return Result;
+        }
+
+
     }
 }
